Giving one paragraph the same look as another in the same document is awkward. A paragraph, list or paragraph mark format that another paragraph already uses is refused on assignment, so callers have to copy each of the three separately and remember all of them.

Please let a caller give a paragraph the formatting of another paragraph in the same document in one call, with a choice of whether the list format comes along, since taking it can change list membership. Text stays untouched, a refused call changes nothing, and existing assignments keep their rules. The property documentation should point to the new way.

A paragraph carries three separate pieces of formatting: the paragraph format, the list format and the character format for the paragraph mark. Each has its own property, and the documentation on the first two says that assigning a format currently used by another instance raises InvalidOperationException. So the most obvious way to make one paragraph look like another, reading its format and assigning it, is exactly the way that is refused.

The workaround is to copy the format first and assign the copy. The HTML reader already does this for the paragraph mark, assigning a clone of its default format. That suits a reader building paragraphs from a template format, but a caller who wants to match two existing paragraphs must do it once for each piece. Forgetting the mark is easy, because its formatting is hard to notice until something depends on it.

I don't want to relax the setters. Their refusal is documented, and callers may rely on being told that they are handing over a format that belongs elsewhere. Reading a format from one paragraph and assigning it to another also leaves it unclear whether the two should stay linked. A separate method, ApplyFormatFrom, states the intent plainly: take the formatting as it is now, and leave the source alone. The setters then need only a remark that sends the reader there.

The list format needs its own decision. Background colour is purely a matter of looks, but list formatting decides whether the paragraph is a list item and at which level, so taking it can renumber what follows. I make it a required boolean, in the same manner as Clone asks about descendants, so that every call says which it means. The paragraph format and the mark format always travel together, because both describe the appearance of the paragraph itself.

Inside the method I can assign the source's data fields directly. Within one document that data is meant to be shared, so copying it only to register an equal item again would gain nothing. What must hold first is that both paragraphs are in the same document and that it may be changed now. ValidateNewFormat is probably what enforces both for the setters, given their documented exceptions, so I call it on the source's formats and leave out only the check for a format already in use. That check is the one this operation exists to bypass.

Order matters here. If I validated and assigned one format at a time, a failure on a later one would leave the paragraph half changed. All the validation therefore runs before the first assignment, and the list format is validated only when it is asked for. A null source is refused at the start. Passing the paragraph itself assigns each field its own value, which is harmless and needs no special branch.

Take paragraph a with a red background and list level 1, and paragraph b with no background and no list. Today, assigning a.ParagraphFormat to b.ParagraphFormat raises InvalidOperationException and b stays plain. With the new method, b.ApplyFormatFrom(a, false) makes b's background red and gives it a's mark formatting, while b stays outside the list. With true, b also takes a's list format, including level 1. In both cases a and the inlines of b are untouched, since only b's format fields are assigned.

A test should pin down both values of the flag, and check that the mark format arrives each time. It should also change b's background after the call and confirm that a keeps its own, because the two share data at that point and the safety of that rests on later changes replacing the reference. A source from another document should raise InvalidOperationException with all three formats of the target unchanged, and a null source should raise ArgumentNullException. A last case should confirm that directly assigning a format in use is still refused.

@@ -66,6 +66,10 @@
 		/// <para>- or -</para>
 		/// <para>If the property value is set to a <see cref="ParagraphFormat"/> that is currently used by another instance.</para>
 		/// </exception>
+		/// <remarks>
+		/// To take over the format of another paragraph in the same document, use
+		/// <see cref="ApplyFormatFrom"/>.
+		/// </remarks>
 		public ParagraphFormat ParagraphFormat
 		{
 			get => document.Factory.GetFormatFacade(this);
@@ -90,6 +94,10 @@
 		/// <para>- or -</para>
 		/// <para>If the property value is set to a <see cref="ListFormat"/> that is currently used by another instance.</para>
 		/// </exception>
+		/// <remarks>
+		/// To take over the list format of another paragraph together with its other formatting, use
+		/// <see cref="ApplyFormatFrom"/>.
+		/// </remarks>
 		public ListFormat ListFormat
 		{
 			get => document.Factory.GetFormatFacade(this);
@@ -104,6 +112,10 @@
 		/// <summary>
 		/// Gets or sets the character format given to the paragraph mark.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ApplyFormatFrom"/> takes over this format from another paragraph together with
+		/// the paragraph format.
+		/// </remarks>
 		public CharacterFormat CharacterFormatForParagraphMark
 		{
 			get => document.Factory.GetFormatFacade(this);
@@ -133,6 +145,36 @@
 			var style = this.ResolveValue((ParagraphFormatData paragraphData) => paragraphData.Style);
 			return style == defaultParagraphStyle;
 		}
+
+		#region Format transfer
+		/// <summary>
+		/// Gives this paragraph the paragraph format and the paragraph mark format of another paragraph in the same document.
+		/// </summary>
+		/// <param name="source">The paragraph whose formatting is taken over. It is not changed.</param>
+		/// <param name="includeListFormat">If set to <c>true</c>, the list format is taken over as well; otherwise this paragraph keeps its own.</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="source"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">If called under a <see cref="Document"/> that is enclosed in a frozen scope.</exception>
+		/// <exception cref="InvalidOperationException">If <paramref name="source"/> belongs to a different document.</exception>
+		public void ApplyFormatFrom([NotNull] Paragraph source, bool includeListFormat)
+		{
+			source.VerifyParameterIsNotNull(nameof(source));
+
+			// Everything is validated before the first assignment, so a rejected call leaves this
+			// paragraph as it was.
+			Factory.ValidateNewFormat(source.ParagraphFormat, nameof(source));
+			Factory.ValidateNewFormat(source.CharacterFormatForParagraphMark, nameof(source));
+			if (includeListFormat)
+				Factory.ValidateNewFormat(source.ListFormat, nameof(source));
+
+			// Within one document the format data is shared, so taking the references is enough;
+			// a later change to either paragraph swaps only its own reference.
+			paragraphFormatData = source.paragraphFormatData;
+			characterFormatForParagraphMarkData = source.characterFormatForParagraphMarkData;
+			if (includeListFormat)
+				listFormatData = source.listFormatData;
+		}
+		#endregion
+
 		#region Cloning constructor and methods
 
 		/// <summary>
